In the parallel robot panel, the markers and the error list depend on the order of picking. Origins picked before the base direction get no marker when the direction is set later. Markers already drawn keep pointing along the old direction, and the missing-direction error stays until something else changes. Editing an existing robot with a point exactly at the world origin reports that point as missing. All markers, auxiliary axes included, should follow the base direction, the errors should update at once, and every point of a loaded robot should count as defined.

The panel exists so that a user can see what has been picked and what is still missing. Both signals come from the property setters, so I start there. Each point setter compares the new value with the stored one and, on a change, sets a defined flag, stores the value, notifies, draws a marker along the current base direction and revalidates. That works only if the direction is known first and no point sits at the default value.

The first gap is in BaseDir. Its setter marks the direction as defined, stores it, notifies and draws the base marker, and then stops. The comment above it admits that markers of earlier points keep the direction they were drawn with until their own point changes. Since markers are first created when a non-zero direction arrives, an origin picked before the direction has no marker at all, and choosing the direction afterwards does not bring one up.

The same setter also never calls Validate. The flag is already true, but the error list still holds the entry computed earlier, and it goes away only when some other setter revalidates. The panel's confirm command is enabled by the absence of errors, so a user who picks the direction last sees a complete robot that still cannot be confirmed.

The second gap is the change check itself. The point fields start at Vector3.Zero, so assigning Vector3.Zero to a fresh instance is no change and the flag stays false. For a new robot that is useful, because an untouched point really is undefined. For an existing robot it is wrong: Start loads the model through the same setters, and a joint whose base point is the world origin is as well defined as any other.

Take a new robot where Passive1Base is set to (1,0,0) while the direction is still zero, and then BaseDir is set to (0,0,1). Under the present lines the first assignment sets the flag but produces no marker, and the second draws only the base marker. Under the new lines the second assignment also draws the marker at (1,0,0) along (0,0,1) and revalidates, so the direction error clears immediately. If BaseDir then becomes (0,1,0), the marker turns with it, whereas today there would still be no marker at (1,0,0).

Now take an existing robot whose left passive joint is at (0,0,0). Today the comparison of Passive1Base with the incoming value finds them equal, so the flag stays false and no marker is drawn. With the new rule the value is accepted during loading: the flag becomes true, the marker is drawn along the direction that Start has already assigned, and validation runs. The user can then change something unrelated and confirm without having to move a correct point first.

The simplest fix for loading would be to let any assignment define a point, changed or not. I decide against that because of the picking helpers. They receive both a getter and a setter for the property, and a helper like that probably writes the old value back when a pick is canceled. With an unconditional rule, canceling the first pick of an origin would mark an undefined point as defined at zero, which is worse than the present fault. This behaviour of the helpers still has to be checked, but the design should not depend on it.

So I tie the exception to loading. A flag is raised in Start before the first value of the existing robot is copied and lowered after the last auxiliary axis is loaded. While it is up, a point that is not yet defined accepts its value even when it equals the default. Outside that window the comparison gives the result it gives today. The consequence is that picking exactly (0,0,0) for a fresh point of a new robot is still ignored, and I accept that limit here.

That rule would have to appear in all six point setters, which are already copies of each other apart from names. Writing a compound condition six times invites one of them to drift, so I move the body into one private routine that takes the point, its flag and its marker by reference, together with the new value and the property name. The order of steps stays as it is: flag, value, notification, marker, validation. The public properties keep their names and types, so bindings and the picking delegates keep working.

Following the direction needs a second routine that walks the points and redraws each defined one. Checking the flag matters: without it, choosing a direction at the start of a new robot would put six markers at the world origin for points nobody has picked. I also considered a small object per point holding value, flag and marker, kept in a list. That would make the walk a loop, but it would also force changes to validation and cleanup, which have no fault of their own here.

Auxiliary axes have the same dependency. Their Center setter draws along the owning robot's base direction, and only when the centre changes. They have no defined flag, so I cannot tell a centre placed before the direction was known from one never touched. I add that flag to the auxiliary record, apply the same loading exception to its setter, and give it a redraw method that the robot calls for each axis in the list. An axis just added in the panel still shows no marker until its centre is set.

A direction that returns to zero also passes through the redraw. The marker routine probably hides an existing marker in that case, as it already does for the base marker, so the point markers would vanish together with it. I leave the meaning of the direction's own flag alone: a zero direction loaded from a model remains undefined, because there is nothing to draw along and nothing sensible to apply. BaseCenter also keeps its behaviour, since moving the centre does not affect the other markers.

The cost is modest. Each direction change now redraws up to six point markers plus one per auxiliary axis and runs one validation, which every point setter already does. If the direction helper writes intermediate values while the pointer moves, this happens more often, but it is the same work the point pickers trigger. During loading the direction is assigned before any point is defined on a fresh mode, so the redraw has nothing to do there. Two comments become inaccurate, the one on the flags and the one on BaseDir, and both need new wording.

A test should cover both orders of picking: points then direction, and direction then points, ending with the same error state and the same marker directions. It should check that setting the direction alone leaves the undefined points flagged and without markers, and that the direction error disappears without any other assignment. For loading, it should use a robot with one joint at (0,0,0) and an auxiliary axis at the same place, and expect no missing-point error and a marker for each. Finally, assigning Vector3.Zero to a fresh point of a new robot should still leave it undefined, since that is the boundary the loading flag protects.

@@ -72,10 +72,15 @@
         private Joint.JointType _activeAxisType;
         private bool _isParallel;
         /// <summary>
+        /// True while Start copies an existing robot into the properties; a point loaded in that
+        /// time counts as defined even when it lies exactly at the world origin.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
         /// Each marker is created the first time ActivateAxisMarker gets a non-zero direction; each
         /// Defined flag becomes true the first time its setter sees a new value and stays true, and
-        /// Validate reads these flags; because setters act only on a change, assigning Vector3.Zero
-        /// to a fresh instance leaves its flag false.
+        /// Validate reads these flags. Assigning Vector3.Zero to a fresh instance leaves its flag
+        /// false, except for the points of an existing robot while _isLoading is true.
         /// </summary>
         private AxisMarker _baseMarker;
         private bool _baseDirDefined;
@@ -203,8 +208,8 @@
         }
 
         /// <summary>
-        /// Only the base marker is redrawn here; markers of points set earlier keep the direction
-        /// they were drawn with until their own point changes.
+        /// Every marker is drawn along this direction, so a change redraws the base marker and the
+        /// markers of all points and auxiliary axes set earlier, then revalidates.
         /// </summary>
         public Vector3 BaseDir
         {
@@ -217,6 +222,8 @@
                     _baseDir = value;
                     NotifyPropertyChanged(nameof(BaseDir));
                     ActivateAxisMarker(ref _baseMarker, _baseCenter, _baseDir);
+                    RedrawPointMarkers();
+                    Validate();
                 }
             }
         }
@@ -228,96 +235,69 @@
         public Vector3 Axis1Base
         {
             get { return _axis1Base; }
-            set
-            {
-                if (_axis1Base != value)
-                {
-                    _axis1BaseDefined = true;
-                    _axis1Base = value;
-                    NotifyPropertyChanged(nameof(Axis1Base));
-                    ActivateAxisMarker(ref _axis1Marker, _axis1Base, _baseDir);
-                    Validate();
-                }
-            }
+            set { SetPoint(ref _axis1Base, ref _axis1BaseDefined, ref _axis1Marker, value, nameof(Axis1Base)); }
         }
 
         public Vector3 Axis2Base
         {
             get { return _axis2Base; }
-            set
-            {
-                if (_axis2Base != value)
-                {
-                    _axis2BaseDefined = true;
-                    _axis2Base = value;
-                    NotifyPropertyChanged(nameof(Axis2Base));
-                    ActivateAxisMarker(ref _axis2Marker, _axis2Base, _baseDir);
-                    Validate();
-                }
-            }
+            set { SetPoint(ref _axis2Base, ref _axis2BaseDefined, ref _axis2Marker, value, nameof(Axis2Base)); }
         }
 
         public Vector3 Passive1Base
         {
             get { return _passive1Base; }
-            set
-            {
-                if (_passive1Base != value)
-                {
-                    _passive1BaseDefined = true;
-                    _passive1Base = value;
-                    NotifyPropertyChanged(nameof(Passive1Base));
-                    ActivateAxisMarker(ref _passive1Marker, _passive1Base, _baseDir);
-                    Validate();
-                }
-            }
+            set { SetPoint(ref _passive1Base, ref _passive1BaseDefined, ref _passive1Marker, value, nameof(Passive1Base)); }
         }
 
         public Vector3 Passive2Base
         {
             get { return _passive2Base; }
-            set
-            {
-                if (_passive2Base != value)
-                {
-                    _passive2BaseDefined = true;
-                    _passive2Base = value;
-                    NotifyPropertyChanged(nameof(Passive2Base));
-                    ActivateAxisMarker(ref _passive2Marker, _passive2Base, _baseDir);
-                    Validate();
-                }
-            }
+            set { SetPoint(ref _passive2Base, ref _passive2BaseDefined, ref _passive2Marker, value, nameof(Passive2Base)); }
         }
 
         public Vector3 Passive1End
         {
             get { return _passive1End; }
-            set
-            {
-                if (_passive1End != value)
-                {
-                    _passive1EndDefined = true;
-                    _passive1End = value;
-                    NotifyPropertyChanged(nameof(Passive1End));
-                    ActivateAxisMarker(ref _passive1EMarker, _passive1End, _baseDir);
-                    Validate();
-                }
-            }
+            set { SetPoint(ref _passive1End, ref _passive1EndDefined, ref _passive1EMarker, value, nameof(Passive1End)); }
         }
 
         public Vector3 Passive2End
         {
             get { return _passive2End; }
-            set
-            {
-                if (_passive2End != value)
-                {
-                    _passive2EndDefined = true;
-                    _passive2End = value;
-                    NotifyPropertyChanged(nameof(Passive2End));
-                    ActivateAxisMarker(ref _passive2EMarker, _passive2End, _baseDir);
-                    Validate();
-                }
+            set { SetPoint(ref _passive2End, ref _passive2EndDefined, ref _passive2EMarker, value, nameof(Passive2End)); }
+        }
+
+        /// <summary>
+        /// Shared body of the point setters. An unchanged value is ignored, except while an
+        /// existing robot is loaded: then the first value always defines the point, even when it
+        /// equals the initial Vector3.Zero.
+        /// </summary>
+        private void SetPoint(ref Vector3 point, ref bool defined, ref AxisMarker marker, Vector3 value, string propertyName)
+        {
+            if (point == value && (defined || !_isLoading)) return;
+            defined = true;
+            point = value;
+            NotifyPropertyChanged(propertyName);
+            ActivateAxisMarker(ref marker, point, _baseDir);
+            Validate();
+        }
+
+        /// <summary>
+        /// Draws the markers of all defined points and auxiliary axes along the current BaseDir;
+        /// undefined points are skipped so no marker appears at the world origin for them.
+        /// </summary>
+        private void RedrawPointMarkers()
+        {
+            if (_axis1BaseDefined) ActivateAxisMarker(ref _axis1Marker, _axis1Base, _baseDir);
+            if (_axis2BaseDefined) ActivateAxisMarker(ref _axis2Marker, _axis2Base, _baseDir);
+            if (_passive1BaseDefined) ActivateAxisMarker(ref _passive1Marker, _passive1Base, _baseDir);
+            if (_passive2BaseDefined) ActivateAxisMarker(ref _passive2Marker, _passive2Base, _baseDir);
+            if (_passive1EndDefined) ActivateAxisMarker(ref _passive1EMarker, _passive1End, _baseDir);
+            if (_passive2EndDefined) ActivateAxisMarker(ref _passive2EMarker, _passive2End, _baseDir);
+            foreach (var auxAxis in AuxAxes)
+            {
+                auxAxis.RedrawMarker();
             }
         }
 
@@ -621,6 +601,7 @@
         public class AuxAxisInfo : NotifyPropertyChangedBase, IDisposable
         {
             private SharpDX.Vector3 _center = Vector3.Zero;
+            private bool _centerDefined;
             private AxisMarker _marker;
             private AxisAlias _parentJoint;
             public PickParallelRobot Robot { get; }
@@ -649,13 +630,25 @@
                 get { return _center; }
                 set
                 {
-                    if (_center != value)
+                    // As for the robot's own points, a loaded center counts even at the origin.
+                    if (_center != value || (Robot._isLoading && !_centerDefined))
                     {
+                        _centerDefined = true;
                         _center = value;
                         NotifyPropertyChanged(nameof(Center));
-                        // The marker is drawn along the owning robot's current base direction.
-                        Robot.ActivateAxisMarker(ref _marker, _center, Robot._baseDir);
+                        RedrawMarker();
                     }
+                }
+            }
+            /// <summary>
+            /// Draws the marker along the owning robot's current base direction; does nothing until
+            /// the center has been set.
+            /// </summary>
+            internal void RedrawMarker()
+            {
+                if (_centerDefined)
+                {
+                    Robot.ActivateAxisMarker(ref _marker, _center, Robot._baseDir);
                 }
             }
             public JointModifier Modifier { get; }
@@ -713,6 +706,8 @@
             if (_modifier != null)
             {
                 var robot = _modifier.Edited;
+                // Everything read from the model is defined, including points at the world origin.
+                _isLoading = true;
                 this.RobotNamePrefix = robot.Name;
                 this.ActiveAxisType = robot.ActiveL.Type;
                 this.BaseDir = robot.ActiveL.Axis;
@@ -743,6 +738,8 @@
                         refAxis.Refs.Add(new RefAxisInfo(refAxis) { Axis = JointToMainAxis(robot, rmod.Axis.Edited), Offset = rmod.Offset, Scale = rmod.Scale});
                     }
                 }
+                // From here on an unchanged value is ignored again.
+                _isLoading = false;
             }
             else
             {
